Reading a workflow entry back from XML only works when every child element is present and sits in exactly the written order. One additional element, or two in a different order, makes the whole entry unreadable, and unusable times are sorted out by swallowing every exception. Reading should accept the known elements in any order and ignore unknown ones. A missing name, description or state should read as empty text and a missing time as no time. Missing, malformed or repeated IDs must still fail, as must any other repeated element. The written XML must stay exactly as it is.

ReadXml today is a straight sequence of nine reads. It enters the enclosing element, then asks for InstanceID, BaseID, AssociationID, Name, Description, State, InternalState, StartTime and EndTime in that order, and finally consumes the end tag. ReadElementString with a name throws an XmlException when the next element is called something else, so the position of an element matters as much as its name. Nothing in the data needs that: all nine names are distinct, and each identifies its value on its own.

The cost shows as soon as the XML differs slightly from what WriteXml produces. If a later version adds one child element, this reader cannot get past it, even though everything it needs is there. The entries are read with an XmlSerializer that deserializes each one from a reader and adds it to a collection, so one unreadable entry probably stops the loading of the rest too. That makes the strict sequence a real obstacle to ever extending the stored form.

The two times have a second weakness. Each is read and parsed inside a try with a bare catch. The intended case is the empty element that stands for a null time: DateTime.Parse throws a FormatException and the catch sets null. But the same catch also takes the XmlException from ReadElementString, so a problem with the structure of the XML is treated like an empty time and only surfaces later, at ReadEndElement, far from its cause. An ordinary running workflow without an end time also pays for a thrown exception on every read.

Take an entry with valid IDs where Description, holding "Contract check", comes before Name, holding "Approval". Under the present code the read of Name meets Description and throws an XmlException, which the serializer passes on wrapped in an InvalidOperationException. With the new reading both texts are collected under their own names, so the entry comes back with the name "Approval" and the description "Contract check".

Now take an otherwise regular entry with an unknown element between InternalState and StartTime. Today the read of StartTime fails on it and is caught, the read of EndTime fails on it and is caught, both times become null, and then ReadEndElement throws because the reader still stands on a start tag. Afterwards the unknown element is skipped with everything inside it, and an empty StartTime with an EndTime of "03/14/2012 09:30:00" gives null and half past nine on 14 March 2012.

I separate the work into two steps. ReadKnownElements walks the children once and returns a dictionary from element name to text, and ReadXml then picks its values out of that dictionary. A switch inside the loop that assigns the fields directly would be shorter at first sight, but it would need extra bookkeeping to notice a missing ID or a repeated element. The dictionary answers both questions by itself.

The loop needs to know which elements are its own, because ReadElementString only copes with text content while an unknown element may well have children. So there is a small array of the nine names, and anything outside it goes to reader.Skip, which passes over the complete subtree. I compare reader.Name, the qualified name, because that is also what ReadElementString compares with its argument. Prefixed elements therefore gain no new meaning: they count as unknown.

Tolerance should not extend to the identifiers. An instance with an all-zero InstanceID because the element was absent would look like a valid object and point to nothing. GetID therefore throws an XmlException naming the absent element, and new Guid still throws on malformed text. Both cases fail today, so nobody loses an entry that used to load.

For Name, Description, State and InternalState I return an empty string when the element is absent, not null. ReadElementString gives an empty string for an empty element, so code that consumes a deserialized entry has never received null for these four. Returning null would make the reading more lenient while moving the failure into whoever takes the length of a name. The loss is that absent and empty look alike, which seems harmless for descriptive texts.

Repeated elements are a case where leniency would hide damage. If two Name elements appear, picking the first or the last is a guess. The fixed sequence rejects such input today, because the second occurrence is never the element it expects next, or is still there when the end tag is due. I keep that as an explicit XmlException that says which element occurs more than once.

The position of the reader after the call matters as much as the values, since other entries may follow. In the normal case ReadEndElement consumes the end tag as before. An enclosing element written as a self-closing tag has no end tag, and a loop that ignored this would start collecting the siblings behind it. So I note IsEmptyElement before entering and return at once in that case; the missing InstanceID then produces the error. Stray text among the children ends the loop and makes ReadEndElement throw, so it is not quietly accepted.

For the times, ParseTime uses DateTime.TryParse with the same invariant format and DateTimeStyles.None, which is the style that DateTime.Parse applies when none is given. The accepted texts and resulting values are therefore the same, and only the route to null changes. Text that is no date still becomes null, as now, because the task does not ask for stricter times. Structural errors are no longer caught on the way, since the elements are read before any parsing begins.

WriteXml keeps its calls and their order. Stored entries may be read by programs that still take the elements in sequence, and those would fail on any rearrangement. Only the comment above the writes has to change, because it justifies the order by a restriction that ReadXml no longer has. The description at the top of the file also says that both methods use a fixed order, so it needs the same correction.

Tests should first pin the round trip with all nine values set to distinct contents, which also guards against a name missing from the array, since that would otherwise show up as an empty text. Further cases are shuffled elements, an unknown element with nested children, absent texts and times, an absent ID, a malformed ID, a repeated element and a self-closing enclosing element. One test should read two entries in succession from the same reader, to confirm that the first leaves it exactly where the second begins.

@@ -1,13 +1,15 @@
 /*
  * Holds one workflow instance on a list item: three identifying GUIDs, name and description, a
- * localized and a non-localized state, and optional start and end times. WriteXml and ReadXml
- * exchange these as child elements in a fixed order. Both times are formatted and parsed through
+ * localized and a non-localized state, and optional start and end times. WriteXml writes these as
+ * child elements in a fixed order; ReadXml finds them by name, in any order, and passes over
+ * elements it does not know. Both times are formatted and parsed through
  * the invariant culture's date format, so the text does not depend on the thread's culture. A
  * missing time is written as an empty element and comes back as null.
  */
 namespace Sysabex.WorkBox.Utilities.WBInfo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Reflection;
 	using System.Xml;
@@ -19,6 +21,14 @@
     /// </summary>
     public class WBItemInfoWorkflow : IXmlSerializable
     {
+        // The child elements ReadXml understands; any other element is passed over.
+        private static readonly String[] _knownElements = new String[]
+        {
+            "InstanceID", "BaseID", "AssociationID",
+            "Name", "Description", "State", "InternalState",
+            "StartTime", "EndTime"
+        };
+
         private Guid _instanceID;
         private Guid _baseID;
         private Guid _associationID;
@@ -55,6 +65,20 @@
         }
 
         /// <summary>
+        /// Parses the text of a time element. Empty text, written for a null time, and any other
+        /// text that is no time give null.
+        /// </summary>
+        private DateTime? ParseTime(String text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, this._dateTimeFormat, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The ID of the workflow instance.
         /// </summary>
         public Guid InstanceID
@@ -145,6 +169,66 @@
         }
 
 
+        /// <summary>
+        /// Consumes the enclosing element including its end tag and returns the text of each known
+        /// child element under the element's name.
+        /// </summary>
+        private static Dictionary<String, String> ReadKnownElements(XmlReader reader)
+        {
+            Dictionary<String, String> texts = new Dictionary<String, String>();
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                // There is no end tag, and whatever follows does not belong to this element.
+                return texts;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                String name = reader.Name;
+                if (Array.IndexOf(_knownElements, name) < 0)
+                {
+                    reader.Skip();
+                }
+                else if (texts.ContainsKey(name))
+                {
+                    throw new XmlException("The element '" + name + "' occurs more than once.");
+                }
+                else
+                {
+                    texts.Add(name, reader.ReadElementString());
+                }
+            }
+
+            reader.ReadEndElement();
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the ID stored under the name. A missing or malformed ID aborts the read.
+        /// </summary>
+        private static Guid GetID(Dictionary<String, String> texts, String name)
+        {
+            String text;
+            if (!texts.TryGetValue(name, out text))
+            {
+                throw new XmlException("The element '" + name + "' is missing.");
+            }
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Returns the text stored under the name. A missing element reads like an empty one.
+        /// </summary>
+        private static String GetText(Dictionary<String, String> texts, String name)
+        {
+            String text;
+            return texts.TryGetValue(name, out text) ? text : String.Empty;
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -154,47 +238,25 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // Consumes the enclosing element written by the caller's XmlSerializer; its end tag is
-            // consumed at the bottom.
-            reader.ReadStartElement();
-            // new Guid throws on malformed text, so a bad ID aborts the read instead of falling
-            // back the way the two times do.
-            _instanceID = new Guid(reader.ReadElementString("InstanceID"));
-            _baseID = new Guid(reader.ReadElementString("BaseID"));
-            _associationID = new Guid(reader.ReadElementString("AssociationID"));
-
-            _name = reader.ReadElementString("Name");
-            _description = reader.ReadElementString("Description");
-            _state = reader.ReadElementString("State");
-            _internalState = reader.ReadElementString("InternalState");
-
-            // An empty StartTime element, written for a null time, makes DateTime.Parse throw a
-            // FormatException, and the catch turns that into null; any other text that does not
-            // parse becomes null the same way.
-            try
-            {
-                this._startTime = DateTime.Parse(reader.ReadElementString("StartTime"), this._dateTimeFormat);
-            }
-            catch
-            {
-                this._startTime = null;
-            }
-            try
-            {
-                this._endTime = DateTime.Parse(reader.ReadElementString("EndTime"), this._dateTimeFormat);
-            }
-            catch
-            {
-                this._endTime = null;
-            }
-
-            reader.ReadEndElement();
+            Dictionary<String, String> texts = ReadKnownElements(reader);
+
+            _instanceID = GetID(texts, "InstanceID");
+            _baseID = GetID(texts, "BaseID");
+            _associationID = GetID(texts, "AssociationID");
+
+            _name = GetText(texts, "Name");
+            _description = GetText(texts, "Description");
+            _state = GetText(texts, "State");
+            _internalState = GetText(texts, "InternalState");
+
+            _startTime = this.ParseTime(GetText(texts, "StartTime"));
+            _endTime = this.ParseTime(GetText(texts, "EndTime"));
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // The elements are written here in the order ReadXml reads them, because
-            // ReadElementString fails when the next element has another name.
+            // ReadXml finds the elements by name, but the order stays fixed for the sake of any
+            // reader that takes them in sequence. A new element also belongs in _knownElements.
             writer.WriteElementString("InstanceID", this._instanceID.ToString());
             writer.WriteElementString("BaseID", this._baseID.ToString());
             writer.WriteElementString("AssociationID", this._associationID.ToString());
